Writing a stat by its HeroStatTypes value loses accuracy for the whole-number stats. Armor set to 12.7 ends up as 12, a float a hair below 29 ends up as 28, and a value too large for the stat can turn into nonsense. MaxHitPoint, MaxMana, Armor, MagicResist and MaxRotation should end up with the closest whole number they can hold, so computed stats are not quietly lowered.

The indexer's setter takes a float for every stat, but five of the properties behind it are integers. MaxHitPoint gets a (long) cast and MaxMana, Armor, MagicResist and MaxRotation get an (int) cast. Such a cast drops the fraction, so the stored number is always pulled toward zero. That matters most for values that are meant to be whole but arrive slightly low after float arithmetic: 28.999998 written to Armor is stored as 28, a full point lost to a rounding error in the last digits. The float stats are assigned directly and don't have this problem.

The same casts have a second weakness at the ends of the range. A float can be far larger than an int, and an unchecked conversion of 3e9 to int has no defined result in C#; on common hardware it comes out as int.MinValue, so a huge Armor becomes a hugely negative one. Both faults have the same cure: store the closest whole number the property can represent. Under that rule 28.999998 gives 29, 12.7 gives 13 instead of 12, 12.4 still gives 12, and 3e9 gives int.MaxValue.

I considered nudging only values within a small tolerance of a whole number and truncating the rest, but any fixed tolerance is wrong at some magnitude, because float spacing grows with the value. Mathf.RoundToInt is the obvious Unity helper, yet it sends halves to the even neighbour and returns only an int, which doesn't suit MaxHitPoint. I round in double with halves going away from zero, so 2.5 becomes 3 and -2.5 becomes -3, and I hold the result at the ends of long. The int version narrows that long result to the int range, so there is a single rounding rule. Both helpers stay private, since only the setter needs them.

The visible difference is that fractional writes of one half or more now land one step further from zero, which is the point of the change. The comment in the setter promises truncation, so it has to change too. The repository checks that stats such as MaxMana and MaxHitPoint do not drop from one row to the next; whether any of the values it compares are written through the indexer still has to be checked. Two limits remain: a float cannot carry every whole number above 16777216, so very large hit points are only as exact as the float passed in, and NaN still has no meaningful integer result.

A test should write through the indexer and read the properties back. It should cover 28.999998, 12.4, 12.7 and a negative half on Armor, a fractional value on each of the other four integer stats, and 3e9 on both Armor, which should hold int.MaxValue, and MaxHitPoint, which should hold exactly 3000000000. One float stat such as CriticalChance should come back unrounded.

@@ -67,6 +67,29 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Gives the long closest to value. Halves round away from zero, and anything beyond the
+        /// range of long is held at the nearer end of it.
+        /// </summary>
+        private static long ToNearestLong(float value)
+        {
+            double rounded = System.Math.Round((double)value, System.MidpointRounding.AwayFromZero);
+            if (rounded >= long.MaxValue) return long.MaxValue;
+            if (rounded <= long.MinValue) return long.MinValue;
+            return (long)rounded;
+        }
+
+        /// <summary>
+        /// Same rounding as ToNearestLong, held within the range of int.
+        /// </summary>
+        private static int ToNearestInt(float value)
+        {
+            long nearest = ToNearestLong(value);
+            if (nearest > int.MaxValue) return int.MaxValue;
+            if (nearest < int.MinValue) return int.MinValue;
+            return (int)nearest;
+        }
+
         [Computed]
         [SQLite.Ignore]
         public float this[HeroStatTypes statType] // Support for enum [case statTypes ...]
@@ -97,14 +120,15 @@
             }
             set
             {
-                // Integer stats are cast from the float, which truncates toward zero, so writing
-                // 12.7 to Armor stores 12. Enum values not listed here are silently ignored.
+                // Integer stats store the closest whole number they can hold, so writing 12.7 to
+                // Armor stores 13 and writing 3e9 stores int.MaxValue. Enum values not listed here
+                // are silently ignored.
                 switch (statType)
                 {
-                    case HeroStatTypes.MaxHitPoint: MaxHitPoint = (long) value; break;
-                    case HeroStatTypes.MaxMana: MaxMana = (int)value; break;
-                    case HeroStatTypes.Armor: Armor = (int)value; break;
-                    case HeroStatTypes.MagicResist: MagicResist = (int)value; break;
+                    case HeroStatTypes.MaxHitPoint: MaxHitPoint = ToNearestLong(value); break;
+                    case HeroStatTypes.MaxMana: MaxMana = ToNearestInt(value); break;
+                    case HeroStatTypes.Armor: Armor = ToNearestInt(value); break;
+                    case HeroStatTypes.MagicResist: MagicResist = ToNearestInt(value); break;
                     case HeroStatTypes.CriticalChance: CriticalChance = value; break;
                     case HeroStatTypes.CriticalPower: CriticalPower = value; break;
                     case HeroStatTypes.EvadeChance: EvadeChance = value; break;
@@ -114,7 +138,7 @@
 
                     case HeroStatTypes.BodyRadius: BodyRadius = value; break;
                     case HeroStatTypes.MaxSpeed: MaxSpeed = value; break;
-                    case HeroStatTypes.MaxRotation: MaxRotation = (int)value; break;
+                    case HeroStatTypes.MaxRotation: MaxRotation = ToNearestInt(value); break;
                     case HeroStatTypes.AttackSpeed: AttackSpeed = value; break;
 
                 }
